Plain text written for a device does not survive being read back. EnableWavelength, EnableMotor and BlackCalibrationShutter are never written or read, so they reset on every reload. Description is always replaced by a fixed sentence. A value containing '=' is cut off at the second '='. Text is split only on the current platform's line ending. Pixel size depends on the machine's culture. There is also no public way to get the unencrypted text that FromText accepts. Saving and reloading a configuration, on any machine, should give back the same values.

The class stores one device's configuration as "key = value" lines. ToString builds those lines and encrypts them, Save writes that ciphertext, and FromFile decrypts it and passes it to FromText. That pipeline is meant to be a round trip, but several values do not come back as they went in. Those gaps sit between the writer and the parser, not in the encryption.

The clearest gap is the three flags at the end of the property list. EnableWavelength (default true), EnableMotor and BlackCalibrationShutter have no case in FromText's switch and no line in ToString. Whatever a tool sets on them is gone after Save and FromFile, and the loaded object always has the defaults. I will give each one a key ("enable wavelength", "enable motor", "black calibration shutter"). They are written as "True" or "False" like the other booleans and parsed with bool.TryParse like prototype and neutral. When a key is absent the property keeps its initialiser, so older files load exactly as they do today. Older builds that meet the new lines put them in UnknownFields and write them back unchanged, so mixing versions loses nothing.

The second gap is Description. FromText reads "description" into the property, but ToString always writes "description = File Imported into BrireTo." and ignores the property. A description loaded from one file is therefore replaced on the next save. The device code probably depends on this field, since the Toupcam path copies inf.Description into the device record. I will write the stored description when it has content and keep the fixed sentence only as the fallback for a null or whitespace-only description. A file that holds the fixed sentence still reloads to the same sentence.

The third gap is the key/value split. field.Split('=') cuts at every '=', and only value[1] is kept. With "description = gain=2, offset=0" the description becomes "gain". Splitting with a count of 2 keeps everything after the first '='. The key still comes from before the first '=', so no key changes meaning. The value.Length < 2 check stays; it cannot fire for a line that contains '=', but it costs nothing.

The fourth gap is line splitting. FromText splits on Environment.NewLine only. Take text with "\n" endings, for example "device code = 5060\nbinning = 2", read on a platform where Environment.NewLine is "\r\n". The whole text is one field. Its key is "device code" and its value is "5060\nbinning", because the value stops at the second '=' and Trim does not remove an inner newline. int.TryParse fails, the switch continues, and the result has DeviceCode 0 and Binning 1. The tests build their input with FromText(text) directly, so the line ending depends on how that string was made. With separators "\r\n", "\n" and "\r", and "\r\n" listed first so a Windows ending counts as one break, the same text gives DeviceCode 5060 and Binning 2. RemoveEmptyEntries still drops blank lines.

Related to this, a string value that itself contains a line break breaks the file. A description with a newline becomes two lines, and the second has no '=' and is skipped. I will collapse line breaks in the string values (display model, the serial numbers, software and hardware version, description) into spaces and trim the result. This only affects values that could not have survived anyway. Null still produces an empty value after the " = ", exactly as string concatenation does today. I am not trying to restore null versus empty on reload; that asymmetry stays as it is.

The fifth gap is pixel size. It is the one float written and read with the current culture. On a machine with comma decimals the line is "pixel size = 5,86". More worrying, "5.86" read on such a machine goes through float.TryParse with the default styles, which allow thousands separators, so the '.' is taken as a group separator and the value becomes 586. I will write pixel size with the invariant culture, as the float lists and the create time already are. On reading I will try the invariant culture with NumberStyles.Float first, the same style the list parsers use. That style does not accept ',' at all, so an older file's "5,86" fails that attempt. It then falls back to the current-culture parse, which reads it correctly on a comma-decimal machine, the same place it was written. New files read the same everywhere, and old files read as well as they do today.

I am not making pixel size purely invariant on read, because that would break every existing file written on a comma-decimal machine. The fallback costs one extra TryParse.

The last piece is the plain text. Today ToString is the only serializer, and it returns ciphertext, so there is no public way to produce input that FromText accepts. That is why the existing test has to build its text by hand. I will move the line building into a public ToText that returns the plain text, and ToString becomes Encrypt(ToText(), key) with the same key literal. Save still calls ToString and writes the same kind of ciphertext, and FromFile still decrypts with the same key, so the on-disk envelope does not change. Only the plain text inside gains the new keys, the real description, invariant pixel size and single-line strings.

Another design is possible: keep ToString as is and add a decrypt helper for tests. That would leave three places that know the key and would not give callers a readable form for diffing or inspecting a configuration. Splitting the building from the encrypting adds no new place that knows the key and makes the ToText/FromText pair the plain-text counterpart of Save/FromFile. I will keep ToString overridden and encrypted, because Save and possibly other callers depend on it returning ciphertext.

Comments must follow the change. The file header will describe both round trips. The comment on the key split will say the value is everything after the first '='. The line-splitting comment will name the three endings. The pixel-size comment in FromText will describe the invariant-first read with the current-culture fallback. The culture comment in the writer will list pixel size with the invariant-written values. The remark that the result is encrypted and FromText cannot read it moves to the new ToString. Comments in FromText that say ToString writes the number, the booleans or the header line remain true, because ToString still produces that text, only encrypted.

Edge cases I have checked. A description that is only whitespace writes the fallback sentence, as before. A description containing '=' now round-trips intact. A "\r\n" text on a "\n" platform used to leave a trailing '\r' on each line, which Trim hid; it now splits cleanly. Lone "\r" endings are handled too. A flag value such as "yes" fails bool.TryParse and leaves the default, consistent with the other boolean keys. UnknownFields never hold a line break after the new split, so writing them back stays one per line.

A test should build an instance with EnableWavelength false, EnableMotor true, BlackCalibrationShutter true, a description "gain=2\nnote", PixelSize 6.5 and a few coefficients. It should run ToText and then FromText and check that each value comes back, with the description as "gain=2 note". Under a comma-decimal current culture it should also check that the text contains "pixel size = 6.5" and that the value reads back as 6.5. A second case should feed "device code = 5060\nbinning = 2\nband start = 100" and assert DeviceCode 5060, Binning 2 and GetBandStart(1) 200, whatever the platform's line ending. A third should check that FromText(text) with no flag keys still gives EnableWavelength true.

@@ -2,10 +2,10 @@
  * Holds one device's calibration and configuration and converts it to and from text made of "key =
  * value" lines. FromFile checks that the file exists and ends in .briretoinf, decrypts the file
  * text through EncryptTool and passes it to FromText. FromText fills a new instance key by key and
- * keeps lines whose keys it does not know. ToString builds the same line format and returns it
- * encrypted with the same key string, and Save writes that result to disk. Save and FromFile
- * therefore form the round trip, while FromText expects text that is already decrypted. The band
- * getters rescale the stored band values by the stored Binning.
+ * keeps lines whose keys it does not know. ToText builds the same line format as plain text, and
+ * ToString returns that text encrypted with the same key string, which Save writes to disk. Save
+ * and FromFile therefore form the round trip on disk, while ToText and FromText form it for plain
+ * text. The band getters rescale the stored band values by the stored Binning.
  */
 using System;
 using System.Collections.Generic;
@@ -215,8 +215,19 @@
         /// <summary>
         /// 是否需要波长数据
         /// </summary>
+        /// <summary>
+        /// 是否需要波长数据. Stored under "enable wavelength"; a file without that key keeps true.
+        /// </summary>
         public bool EnableWavelength { get; set; } = true;
+
+        /// <summary>
+        /// Stored under "enable motor"; a file without that key keeps false.
+        /// </summary>
         public bool EnableMotor { get; set; }
+
+        /// <summary>
+        /// Stored under "black calibration shutter"; a file without that key keeps false.
+        /// </summary>
         public bool BlackCalibrationShutter { get; set; }
 
 
@@ -228,6 +239,8 @@
 
         /// <summary>
         /// 从文本转为BrireToInf
+        /// Reads plain text as produced by ToText. Lines may end in "\r\n", "\n" or "\r" whatever
+        /// platform the text was written on.
         /// </summary>
         /// <param name="text"></param>
         /// <returns></returns>
@@ -236,9 +249,10 @@
             // Properties not named in the text keep their initial values, such as Binning 1,
             // PixelSize 5.86 and CreateTime set to the moment of construction.
             var brireToInf = new BrireToInf();
-            // Lines are separated by the running platform's Environment.NewLine, and empty lines
-            // are dropped.
-            var fields = text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            // Lines are separated by "\r\n", "\n" or "\r", independent of the running platform's
+            // Environment.NewLine, and empty lines are dropped. "\r\n" comes first so that a
+            // Windows line ending counts as one break.
+            var fields = text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries);
             foreach (var field in fields)
             {
                 // Lines without '=' are ignored, which also skips the bare header line that
@@ -246,9 +260,9 @@
                 if (string.IsNullOrEmpty(field) ||
                     !field.Contains("=")) continue;
 
-                // The key is the part before the first '=', and the value is only the part between
-                // the first and any second '='; anything after a second '=' is not kept.
-                var value = field.Split('=');
+                // The key is the part before the first '=', and the value is everything after it,
+                // so "description = gain=2" keeps "gain=2" as the value.
+                var value = field.Split(new[] { '=' }, 2);
                 if (value.Length < 2) continue;
 
                 // Keys are trimmed and lower-cased, so "Device Code" and "device code" reach the
@@ -331,9 +345,12 @@
 
                         break;
                     case "pixel size":
-                        // Parsed with the current culture, unlike the list values, which matches
-                        // ToString because it also writes this value with the current culture.
-                        if (!float.TryParse(fieldValue, out var pixelSize)) continue;
+                        // Read with the invariant culture that ToText writes it with. Older files
+                        // wrote this value with the writer's current culture, so a value such as
+                        // "5,86" that the invariant parse rejects falls back to the current
+                        // culture, as it was read before.
+                        if (!float.TryParse(fieldValue, NumberStyles.Float, CultureInfo.InvariantCulture, out var pixelSize) &&
+                            !float.TryParse(fieldValue, out pixelSize)) continue;
                         brireToInf.PixelSize = pixelSize;
                         break;
                     case "wavelengths":
@@ -395,6 +412,18 @@
                         if (!bool.TryParse(fieldValue, out var reverseY)) continue;
                         brireToInf.ReverseY = reverseY;
                         break;
+                    case "enable wavelength":
+                        if (!bool.TryParse(fieldValue, out var enableWavelength)) continue;
+                        brireToInf.EnableWavelength = enableWavelength;
+                        break;
+                    case "enable motor":
+                        if (!bool.TryParse(fieldValue, out var enableMotor)) continue;
+                        brireToInf.EnableMotor = enableMotor;
+                        break;
+                    case "black calibration shutter":
+                        if (!bool.TryParse(fieldValue, out var blackCalibrationShutter)) continue;
+                        brireToInf.BlackCalibrationShutter = blackCalibrationShutter;
+                        break;
                     default:
                         // The whole untrimmed line is kept, not just its key and value.
                         brireToInf.UnknownFields.Add(field);
@@ -466,21 +495,28 @@
 
         /// <summary>
         /// brireToInF对象转换为字符串
+        /// Builds the plain "key = value" text that FromText reads back; ToString returns the same
+        /// text encrypted.
         /// </summary>
         /// <returns></returns>
-        public override string ToString()
+        public string ToText()
         {
             var text = new StringBuilder();
-            // This header line has no '=', so FromText skips it when reading the text back.
+            // This header line has no '=', so FromText skips it when reading the text back. Lines
+            // end with the writer's Environment.NewLine; FromText accepts any line ending.
             text.AppendLine("BrireTo");
-            text.AppendLine("description = File Imported into BrireTo.");
+            // The stored description is written when there is one, so it survives a save and a
+            // reload; the fixed text is only the fallback for an empty description.
+            text.AppendLine("description = " + (string.IsNullOrWhiteSpace(Description)
+                ? "File Imported into BrireTo."
+                : OneLine(Description)));
             text.AppendLine(string.Format("device code = {0}", DeviceCode));
-            text.AppendLine("display model = " + DisplayModel);
-            text.AppendLine("internal sn = " + InternalSN);
-            text.AppendLine("instrument sn = " + InstrumentSN);
-            text.AppendLine("sensor sn = " + SensorSN);
-            // The float lists and the create time are written with the invariant culture they are
-            // read back with.
+            text.AppendLine("display model = " + OneLine(DisplayModel));
+            text.AppendLine("internal sn = " + OneLine(InternalSN));
+            text.AppendLine("instrument sn = " + OneLine(InstrumentSN));
+            text.AppendLine("sensor sn = " + OneLine(SensorSN));
+            // The float lists, the pixel size and the create time are written with the invariant
+            // culture they are read back with.
             text.AppendLine(string.Format("sensor type = {0}", (int)SensorType));
             // Lists are written only when they have entries, so a list that is absent stays null
             // after reading back.
@@ -498,7 +534,7 @@
             {
                 text.AppendLine("fixed wavelengths = " + FixedWavelengths.JoinInvariant());
             }
-            text.AppendLine(string.Format("pixel size = {0}", PixelSize));
+            text.AppendLine(string.Format(CultureInfo.InvariantCulture, "pixel size = {0}", PixelSize));
             if (Wavelengths != null && Wavelengths.Length > 0)
             {
                 text.AppendLine("wavelengths = " + Wavelengths.JoinInvariant());
@@ -507,23 +543,46 @@
             {
                 text.AppendLine("pixels = " + Pixels.JoinInvariant());
             }
-            text.AppendLine("software version = " + SoftwareVersion);
-            text.AppendLine("hardware version = " + HardwareVersion);
+            text.AppendLine("software version = " + OneLine(SoftwareVersion));
+            text.AppendLine("hardware version = " + OneLine(HardwareVersion));
             // Booleans format as "True" or "False", which bool.TryParse reads back.
             text.AppendLine(string.Format("prototype = {0}", IsPrototype));
             text.AppendLine(string.Format("neutral = {0}", IsNeutral));
             text.AppendLine(string.Format(CultureInfo.InvariantCulture, "create time = {0}", CreateTime));
             text.AppendLine(string.Format("reverse x = {0}", ReverseX));
             text.AppendLine(string.Format("reverse y = {0}", ReverseY));
+            text.AppendLine(string.Format("enable wavelength = {0}", EnableWavelength));
+            text.AppendLine(string.Format("enable motor = {0}", EnableMotor));
+            text.AppendLine(string.Format("black calibration shutter = {0}", BlackCalibrationShutter));
             // Unknown lines go last, in the order they were read.
             foreach (var field in UnknownFields)
             {
                 text.AppendLine(field);
             }
 
-            // The assembled plain text is encrypted before it is returned, so FromText cannot read
-            // this result directly; FromFile does the decryption.
-            return EncryptTool.Encrypt(text.ToString(), "ENCRYPTION_KEY_PLACEHOLDER");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// brireToInF对象转换为字符串
+        /// </summary>
+        /// <returns></returns>
+        public override string ToString()
+        {
+            // The plain text from ToText is encrypted before it is returned, so FromText cannot
+            // read this result directly; FromFile does the decryption.
+            return EncryptTool.Encrypt(ToText(), "ENCRYPTION_KEY_PLACEHOLDER");
+        }
+
+        /// <summary>
+        /// Keeps a string value on its own line by turning any line break into a space, so that a
+        /// value cannot split into a second line that FromText would skip or misread. Null and
+        /// empty values are returned as they are.
+        /// </summary>
+        private static string OneLine(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return value;
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
         }
     }
 }
